Applying a release to a client takes two separate steps today: the release script is run and committed in one transaction, and the new release number is written to the client's row in another call on another connection. If that second step fails, the database holds the release's changes but still reports the old release, and running the release again applies the script twice. Nothing stops a release that is already installed from being applied again either. We want one operation that runs a release script and records the release atomically. It should refuse a release the client already has.

Today ExecuteScript splits a script with a regular expression, opens its own connection, runs every non-blank piece inside one OdbcTransaction and commits. Recording that a release is installed is a different method, UpdateLastVersion. It parses the version text with int.TryParse on the trimmed string and then goes through UpdateClient. That opens a second connection and runs an UPDATE of current_release, last_version_applied and last_update_time for the client's row. The two calls share nothing: no connection and no transaction.

A caller that applies a release therefore probably calls ExecuteScript first and UpdateLastVersion afterwards. Between them the script's work is already committed. If the second connection cannot be opened, the UPDATE fails, or the process ends, the client database keeps the release's changes while current_release still names the previous release. The next run of the release manager sees the old number and runs the same script again. For scripts that create tables or insert rows, that second run either fails or corrupts data.

There is a second gap. Neither method looks at what is installed. ExecuteScript knows nothing about clients, and UpdateLastVersion writes whatever number it is given. Take a client at release 4 and a request for release 4. The script runs again, and UpdateLastVersion writes 4 over 4 and reports success. Two release manager instances working on the same client can both run the script at once, because nothing serialises them.

I want a single public operation that takes the script, the split pattern, the version and the client. It should run everything on one connection in one transaction and commit only when both the script and the version record succeed. ExecuteScript and UpdateLastVersion stay as they are, with the same signatures, texts and results, because other code and the tests call them directly. The new method is an addition, ApplyRelease, placed next to ExecuteScript in the Scripts region.

The order inside the transaction matters. I write the version first, with a condition: UPDATE release_client SET current_release = ?, last_version_applied = ?, last_update_time = ? WHERE LOWER(client_guid) = ? AND (current_release IS NULL OR current_release < ?). Only then do I run the script pieces. The conditional UPDATE is the check and the claim in one statement. It matches only when the client exists and has a lower release or none. Because it is an UPDATE, it takes the database's row lock on the client's row and holds it until commit or rollback. A second ApplyRelease for the same client blocks on that row. Once the first commits, the second's condition no longer matches and it is refused. If the first rolls back, the second goes ahead.

The alternative the code suggests is to read current_release first, the way GetClientCurrentVersion does, and compare it in C#. That is check-then-act: two runs can both read 3 and both go on. A SELECT ... FOR UPDATE would close that race, but it is not portable across ODBC drivers. The conditional UPDATE is plain SQL that every driver accepts. Putting the version write after the script would also keep everything atomic, but two concurrent runs would then execute the whole script in parallel before one of them fails.

When the UPDATE touches no row, I have to tell the user why. A small helper reads current_release for the client inside the same transaction; an OdbcCommand on a connection with a pending transaction needs its Transaction set, so I set it. If the read returns nothing, the message is the existing "Client ID {0} was not found in the client database.". Otherwise it is "Release {0} is not applied: client {1} already has release {2}.". After that the transaction is rolled back and the method returns false.

Parameters are positional in ODBC, so CreateCommand receives them in SQL order: the release as an int, its text, DateTime.Now, the GUID as "D" text and the release again. CreateCommand maps the int to OdbcType.Int, the DateTime to OdbcType.DateTime and the strings to VarChar, so no change there is needed. It does not know about transactions, so I set command.Transaction on the returned command rather than change its signature for every other caller.

To avoid copying code, I pull three pieces out of ExecuteScript into private helpers that both methods use. SplitScript returns the pieces, or null with "Invalid split pattern '{0}'." after logging, exactly as the inline code did. RunPieces is the loop: it counts every piece, including blank ones, skips the blanks, and runs each piece with CommandTimeout 0 in the transaction. It takes pieceNumber by ref. Because ref aliases the caller's variable, the number of the failing piece is still in the caller's variable when the exception propagates, and the "Script part {0} failed: {1}" text comes out as before. RollBack is the null check plus the logged, swallowed rollback failure. Version parsing moves from UpdateLastVersion into TryParseRelease, which keeps the "Invalid release number '{0}'." text. TryParseRelease sets release to 0 up front, because the null short-circuit otherwise leaves the out parameter unassigned.

Error texts in ApplyRelease reuse the file's existing ones. An invalid GUID gives "Please enter a valid Client ID.". Connection failures go through DescribeConnectionError. A failure before any piece has run (BeginTransaction, the UPDATE or the refusal query) is pieceNumber 0 and gives "Unable to update client {0}. {1}". A failure in the script gives "Script part {0} failed: {1}". As in ExecuteScript, a failing Commit after the last piece is reported against the last piece number. I keep that behaviour consistent rather than invent a third wording.

Two examples with the new lines. A client at release 3 and version "4": the UPDATE matches one row and sets current_release to 4. The pieces run, the commit makes both visible together, and the method returns true. If piece 2 fails, the rollback restores current_release to 3 and the message is "Script part 2 failed: …". The same client at release 4 with version "4": the UPDATE matches nothing, the lookup finds 4, and the message is "Release 4 is not applied: client … already has release 4.". No script piece runs. Under the present code the second case runs the script again and UpdateLastVersion reports success.

Some edge cases. Atomicity holds only for statements the database runs transactionally. Drivers or engines that commit DDL implicitly cannot roll it back. ExecuteScript has the same limitation, so that is not new. A script that is entirely blank still records the release, which fits a release with no schema change. A version of " 3 " parses to 3, as in UpdateLastVersion. The upgrade_in_progress flag is left alone; callers probably still set and reset it around the whole upgrade with SetUpgradeStatus and ResetUpgradeStatus.

I also update the class summary and the ExecuteScript comment. The ExecuteScript comment should say that it does not record the release and point to the combined operation.

Tests should cover these cases. Applying a higher release returns true and GetClientCurrentVersion then returns the new number. Applying the same release again returns false with the "already has release" text and leaves the data untouched. A script whose second piece fails returns false with "Script part 2 failed" and leaves current_release unchanged. An unknown GUID is reported as not found. The existing ExecuteScript and UpdateLastVersion assertions must still pass unchanged.

@@ -12,7 +12,8 @@
     /// reached through an ODBC data source, and the checks of the release server and proxy
     /// addresses. Every call gets the profile's data source, user and password and opens its own
     /// connection. Called from worker threads: nothing here touches the UI; failures are logged
-    /// and reported through the return value and error text.
+    /// and reported through the return value and error text. A release is applied with its script
+    /// and the recorded release number in one transaction (ApplyRelease).
     /// </summary>
     public sealed class ClientRepository
     {
@@ -345,15 +346,30 @@
         public bool UpdateLastVersion(string version, string clientId, string dsn, string user, string password, out string errorMessage)
         {
             int release;
-            if (version == null || !int.TryParse(version.Trim(), out release))
-            {
-                errorMessage = string.Format("Invalid release number '{0}'.", version);
+            if (!TryParseRelease(version, out release, out errorMessage))
+            {
                 return false;
             }
 
             return UpdateClient(clientId, dsn, user, password, out errorMessage,
                 "UPDATE release_client SET current_release = ?, last_version_applied = ?, last_update_time = ? WHERE LOWER(client_guid) = ?",
                 release, release.ToString(), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Parses a release number, e.g. "3"; false with errorMessage when it is not one.
+        /// </summary>
+        private static bool TryParseRelease(string version, out int release, out string errorMessage)
+        {
+            release = 0;
+            errorMessage = null;
+            if (version == null || !int.TryParse(version.Trim(), out release))
+            {
+                errorMessage = string.Format("Invalid release number '{0}'.", version);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -415,22 +431,15 @@
         /// Runs one script in one transaction. The text is split on splitPattern (a regular
         /// expression applied with Multiline and IgnoreCase, e.g. ^\s*GO\s*$ for lines holding
         /// only GO; null or empty: the whole text is one piece); blank pieces are skipped. The
-        /// first failing piece rolls everything back and gives false with errorMessage.
+        /// first failing piece rolls everything back and gives false with errorMessage. The client's
+        /// release is not recorded; ApplyRelease runs a script and records the release together.
         /// </summary>
         public bool ExecuteScript(string script, string splitPattern, string dsn, string user, string password, out string errorMessage)
         {
             errorMessage = null;
-            string[] pieces;
-            try
-            {
-                pieces = string.IsNullOrEmpty(splitPattern)
-                    ? new string[] { script ?? string.Empty }
-                    : Regex.Split(script ?? string.Empty, splitPattern, RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            }
-            catch (ArgumentException ex)
-            {
-                Logger.LogError(this, ex.ToString(), "LogFileAppender", ReleaseManagerConstants.DefaultLogPath);
-                errorMessage = string.Format("Invalid split pattern '{0}'.", splitPattern);
+            string[] pieces = SplitScript(script, splitPattern, out errorMessage);
+            if (pieces == null)
+            {
                 return false;
             }
 
@@ -452,45 +461,181 @@
                 try
                 {
                     transaction = connection.BeginTransaction();
-                    foreach (string piece in pieces)
+                    RunPieces(connection, transaction, pieces, ref pieceNumber);
+
+                    transaction.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(this, string.Format("Script part {0} failed: {1}", pieceNumber, ex), "LogFileAppender", ReleaseManagerConstants.DefaultLogPath);
+                    errorMessage = string.Format("Script part {0} failed: {1}", pieceNumber, FirstErrorText(ex));
+                    RollBack(transaction);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a release to the client in one transaction: records the release (current_release,
+        /// last_version_applied and last_update_time, as UpdateLastVersion does) and runs the script,
+        /// split as in ExecuteScript. Nothing is kept when any step fails. Refused with errorMessage
+        /// when the client is unknown or already has this release or a later one; a second run for
+        /// the same client waits on the client's row until the first one ends.
+        /// </summary>
+        public bool ApplyRelease(string script, string splitPattern, string version, string clientId, string dsn, string user, string password, out string errorMessage)
+        {
+            errorMessage = null;
+            Guid clientGuid;
+            if (!IsGuid(clientId, out clientGuid))
+            {
+                errorMessage = "Please enter a valid Client ID.";
+                return false;
+            }
+
+            int release;
+            if (!TryParseRelease(version, out release, out errorMessage))
+            {
+                return false;
+            }
+
+            string[] pieces = SplitScript(script, splitPattern, out errorMessage);
+            if (pieces == null)
+            {
+                return false;
+            }
+
+            OdbcConnection connection;
+            try
+            {
+                connection = OpenConnection(dsn, user, password);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = DescribeConnectionError(ex, dsn);
+                return false;
+            }
+
+            using (connection)
+            {
+                OdbcTransaction transaction = null;
+                int pieceNumber = 0;
+                try
+                {
+                    transaction = connection.BeginTransaction();
+
+                    // Recording the release first locks the client's row for the whole transaction.
+                    using (OdbcCommand command = CreateCommand(connection,
+                        "UPDATE release_client SET current_release = ?, last_version_applied = ?, last_update_time = ? WHERE LOWER(client_guid) = ? AND (current_release IS NULL OR current_release < ?)",
+                        release, release.ToString(), DateTime.Now, clientGuid.ToString("D"), release))
                     {
-                        pieceNumber++;
-                        if (string.IsNullOrWhiteSpace(piece))
+                        command.Transaction = transaction;
+                        if (command.ExecuteNonQuery() == 0)
                         {
-                            continue;
-                        }
-
-                        using (OdbcCommand command = connection.CreateCommand())
-                        {
-                            command.Transaction = transaction;
-                            command.CommandText = piece;
-                            // A script may run long; no time limit.
-                            command.CommandTimeout = 0;
-                            command.ExecuteNonQuery();
+                            errorMessage = DescribeRefusedRelease(connection, transaction, clientGuid, clientId, release);
+                            RollBack(transaction);
+                            return false;
                         }
                     }
 
+                    RunPieces(connection, transaction, pieces, ref pieceNumber);
                     transaction.Commit();
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogError(this, string.Format("Script part {0} failed: {1}", pieceNumber, ex), "LogFileAppender", ReleaseManagerConstants.DefaultLogPath);
-                    errorMessage = string.Format("Script part {0} failed: {1}", pieceNumber, FirstErrorText(ex));
-                    if (transaction != null)
-                    {
-                        try
-                        {
-                            transaction.Rollback();
-                        }
-                        catch (Exception rollbackException)
-                        {
-                            Logger.LogError(this, rollbackException.ToString(), "LogFileAppender", ReleaseManagerConstants.DefaultLogPath);
-                        }
-                    }
-
+                    Logger.LogError(this, string.Format("Release {0} for client {1} failed at script part {2}: {3}", release, clientId, pieceNumber, ex), "LogFileAppender", ReleaseManagerConstants.DefaultLogPath);
+                    errorMessage = pieceNumber == 0
+                        ? string.Format("Unable to update client {0}. {1}", clientId, FirstErrorText(ex))
+                        : string.Format("Script part {0} failed: {1}", pieceNumber, FirstErrorText(ex));
+                    RollBack(transaction);
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Why the release was not recorded: the client is unknown or already has a release at
+        /// least as high.
+        /// </summary>
+        private static string DescribeRefusedRelease(OdbcConnection connection, OdbcTransaction transaction, Guid clientGuid, string clientId, int release)
+        {
+            using (OdbcCommand command = CreateCommand(connection, "SELECT current_release FROM release_client WHERE LOWER(client_guid) = ?", clientGuid.ToString("D")))
+            {
+                command.Transaction = transaction;
+                object installed = command.ExecuteScalar();
+                if (installed == null || installed == DBNull.Value)
+                {
+                    return string.Format("Client ID {0} was not found in the client database.", clientId);
+                }
+
+                return string.Format("Release {0} is not applied: client {1} already has release {2}.", release, clientId, Convert.ToInt32(installed));
+            }
+        }
+
+        /// <summary>
+        /// The pieces of the script as ExecuteScript splits it; null with errorMessage when the
+        /// pattern is not a valid regular expression.
+        /// </summary>
+        private string[] SplitScript(string script, string splitPattern, out string errorMessage)
+        {
+            errorMessage = null;
+            try
+            {
+                return string.IsNullOrEmpty(splitPattern)
+                    ? new string[] { script ?? string.Empty }
+                    : Regex.Split(script ?? string.Empty, splitPattern, RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                Logger.LogError(this, ex.ToString(), "LogFileAppender", ReleaseManagerConstants.DefaultLogPath);
+                errorMessage = string.Format("Invalid split pattern '{0}'.", splitPattern);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the non-blank pieces in the transaction. pieceNumber counts every piece from 1,
+        /// blank ones included, so it names the failing piece when an exception leaves.
+        /// </summary>
+        private static void RunPieces(OdbcConnection connection, OdbcTransaction transaction, string[] pieces, ref int pieceNumber)
+        {
+            foreach (string piece in pieces)
+            {
+                pieceNumber++;
+                if (string.IsNullOrWhiteSpace(piece))
+                {
+                    continue;
+                }
+
+                using (OdbcCommand command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = piece;
+                    // A script may run long; no time limit.
+                    command.CommandTimeout = 0;
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back when there is one; a failing rollback is only logged.
+        /// </summary>
+        private void RollBack(OdbcTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackException)
+            {
+                Logger.LogError(this, rollbackException.ToString(), "LogFileAppender", ReleaseManagerConstants.DefaultLogPath);
             }
         }
 
